A composition the student has just started can vanish from the list of past attempts, or show up twice, when a reload of the hub overlaps the start. If the reload was asked for before the start went through, its result lacks the new attempt and the row is dropped. If the reload sees the attempt first, the start lists it again. An older reload finishing late can also overwrite a newer one. A started attempt should stay listed once, at the top, until a reload asked for afterwards settles whether it exists. Students should not lose sight of work they have begun.

The hub fills Past from two directions. StartAttemptAsync awaits StartAsync, takes the id it returns and puts the attempt at index 0. LoadAsync awaits GetForUserAsync and hands the result to MergePast, which treats that result as the whole truth: any row whose id is not in latestIds goes into gone and is removed. Each path is fine alone. The trouble is that both wait on the store, and nothing in the merge accounts for the other path having moved on meanwhile.

There is already a marker meant for this, _unconfirmedStart, but it does no work. It is set before StartAsync is awaited, so a start that fails leaves it behind. In MergePast the stale rows are removed first, and only then is the marker looked at, purely to set it to null. It never keeps a row in the list. So the idea of an unconfirmed start exists, while the protection it suggests does not.

The way it is matched is wrong too. It compares PromptKey and SchoolYear instead of the id. A student who writes on the same prompt a second time in the same year has an earlier attempt with the same pair, so any fetch that returns the earlier one counts as confirming the new one. The rest of the merge works by id, and confirmation has to do the same, or protecting the row would fail exactly for repeated prompts.

Take a concrete case. Past holds A, a reload is under way, and a start of S is acknowledged, giving S, A. The reload was asked for before the store had S and returns A and B, in that order. Today S is not in latestIds, so it is removed; A is updated in place and B is inserted at index 1. The student sees A, B, and the composition just begun is missing until some later reload brings it back.

The opposite order goes wrong as well. Suppose Past is empty and the reload reaches the store after S is written but before StartAsync returns here. The merge inserts the fetched copy of S, and then Past.Insert(0, attempt) adds a second row with the same id. Later merges do not repair that: both rows have an id that was fetched, so neither is stale, and FirstOrDefault updates only the first of them. The second stays with whatever state it had.

I need a rule for when absence from a fetch means something. Keeping a started row until some fetch returns it is too generous, because an attempt deleted before any reload saw it would stay for as long as the view model lives. The useful distinction is when the fetch was asked for. A fetch requested after the start was acknowledged ought to include the attempt, so absence there is real. A fetch requested earlier proves nothing.

So I number the fetches. LoadAsync raises _fetchesAsked just before it calls GetForUserAsync and remembers its own number. When a start is acknowledged, its id is stored along with the count at that moment. At merge time a start is settled if the fetch returned its id, or if the fetch's number is greater than the stored count. I prefer this to timestamps, since a counter cannot be upset by clock changes or by two events falling in the same tick.

Running the first case through that: the reload is number 1 and S is recorded with a count of 1. The fetch returns A and B, and since 1 is not greater than 1 and S was not returned, S is still awaited and is left out of gone. The next reload is number 2. If it returns S, the entry is dropped and the row is updated like any other. If it does not, 2 is greater than 1, the entry is dropped and S is removed as stale.

Keeping a row affects placement. New rows go to Math.Min(i, target.Count), an index that assumes the list contains only fetched rows. With S kept at the top and Past otherwise empty, fetched A and B would land at 0 and 1 and push S to the bottom. I count positions over the rows that are not awaited and step past the awaited ones, which gives S, A, B. With nothing awaited the count comes to the same index as today, clamped to the end in the same way, so ordinary reloads place rows as they do now.

Two reloads can also finish out of order, and that would undo the protection. If number 2 returns S and settles it, then number 1 arrives late without S, nothing guards the row any more and it is removed. Number 1 would also copy older state over newer. LoadAsync therefore remembers the latest number it has merged and skips a result whose number is lower. HasNoHistory is still raised afterwards in either case, which is harmless when the list has not changed.

For the duplicate, the start looks for its id in Past before it inserts. If a fetch got there first, the existing row is the one views are bound to, so I keep that instance and move it to index 0, where a newly started attempt goes anyway. Such a row needs no entry among the unconfirmed starts, because a fetch has returned it already. The same check would help if StartAsync ever answers with the id of an attempt already listed, though whether it does so still has to be checked.

The obvious alternative is to let only one of the two operations run at a time. That would make a reload wait for a write its prompts have nothing to do with, or else silently skip a reload that the page asked for. It also adds a lock to code that probably runs on the UI thread only. The merge is where the wrong conclusion is drawn, so I would rather give it the one fact it lacks and leave the timing of both operations alone.

MergePast is internal and takes its target as an argument, so it may well be called directly elsewhere, probably in tests. I keep the two existing parameters and make the fetch number optional. Without one, a merge into Past takes a fresh number, so it counts as asked for now and removes absent rows just as it does today. Any other target awaits nothing and mirrors what it is given. The page's plain await of LoadAsync is unaffected, as its signature does not change.

Tests should hold GetForUserAsync and StartAsync open and release them in a chosen order. One should pin S, A, B for the early fetch, including when A shares S's prompt and year. One should expect a single row when the fetch returns S before the start does. One should show that a later fetch without S removes it, and one that reload 1 finishing after reload 2 changes nothing. A failed start should leave nothing awaited, which follows from recording it only after StartAsync returns.

@@ -115,7 +115,16 @@
 			var written = await _compositions.GetWrittenPromptKeysAsync(userId, ct);
 			Suggested = Prompts.FirstOrDefault(p => !written.Contains(p.Prompt.Key)) ?? Prompts.FirstOrDefault();
 
-			MergePast(Past, await _compositions.GetForUserAsync(userId, ct: ct));
+			// Numbered when asked for, not when answered: that is what tells the merge which starts
+			// this fetch may have been too early to see.
+			var fetchNumber = ++_fetchesAsked;
+			var past = await _compositions.GetForUserAsync(userId, ct: ct);
+			// A fetch asked for later may have been merged already; this one would only undo it.
+			if (fetchNumber > _lastFetchMerged)
+			{
+				_lastFetchMerged = fetchNumber;
+				MergePast(Past, past, fetchNumber);
+			}
 			OnPropertyChanged(nameof(HasNoHistory));
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException)
@@ -158,9 +167,8 @@
 				PromptTitle = title,
 				PromptText = brief,
 			};
-			_unconfirmedStart = attempt;
 			attempt.Id = await _compositions.StartAsync(attempt);
-			Past.Insert(0, attempt);
+			ListStarted(attempt);
 			OnPropertyChanged(nameof(HasNoHistory));
 			CustomTitle = string.Empty;
 			Open(attempt);
@@ -177,19 +185,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts an acknowledged start at the top of the past attempts. A reload may have fetched it before
+	/// the acknowledgement arrived; its row is then moved up instead of being listed twice.
+	/// </summary>
+	private void ListStarted(CompositionAttempt attempt)
+	{
+		var listed = Past.FirstOrDefault(a => a.Id == attempt.Id);
+		if (listed is not null)
+		{
+			var index = Past.IndexOf(listed);
+			if (index > 0) Past.Move(index, 0);
+			return;
+		}
+
+		Past.Insert(0, attempt);
+		_unconfirmedStarts.Add(new UnconfirmedStart(attempt.Id, _fetchesAsked));
+	}
+
 	/// <summary>The prompts in ladder order, as the curriculum engine defines it.</summary>
 	private static IReadOnlyList<CompositionPrompt> SortByLadder(IEnumerable<CompositionPrompt> prompts)
 		=> CompositionLadder.Sorted(prompts);
 
 	public bool HasNoHistory => Past.Count == 0;
 
-	/// <summary>A seat the student has opened but not yet completed.</summary>
-	private CompositionAttempt? _unconfirmedStart;
+	/// <summary>How many fetches of the past attempts have been asked for.</summary>
+	private int _fetchesAsked;
+
+	/// <summary>The number of the latest fetch that a load has merged into <see cref="Past"/>.</summary>
+	private int _lastFetchMerged;
+
+	/// <summary>
+	/// Attempts started here that no fetch has returned yet. A fetch already under way when the start
+	/// was acknowledged can miss them, so their absence from it does not mean they are gone.
+	/// </summary>
+	private readonly List<UnconfirmedStart> _unconfirmedStarts = [];
+
+	/// <summary>A started attempt, and how many fetches had been asked for when it was acknowledged.</summary>
+	private sealed record UnconfirmedStart(Guid Id, int FetchesAsked);
 
 	// Upserts the fetched attempts into the target list: the newest copy of each id wins, rows no longer
 	// fetched are removed, and rows already present are updated in place so bound views keep their instance.
+	// A start the fetch was too early to see stays listed; without a fetchNumber the fetch counts as new.
 	// Ids compare case-insensitively through Guid, so a server id differing only by case is the same row.
-	internal void MergePast(ObservableCollection<CompositionAttempt> target, IEnumerable<CompositionAttempt> fetched)
+	internal void MergePast(
+		ObservableCollection<CompositionAttempt> target,
+		IEnumerable<CompositionAttempt> fetched,
+		int? fetchNumber = null)
 	{
 		// Copies sharing an id collapse to the one with the latest UpdatedAt. The result is then
 		// sorted descending with CompareIdsLikeDatabase, and that order decides where new rows are
@@ -201,19 +243,20 @@
 			.ToList();
 
 		var latestIds = latest.Select(a => a.Id).ToHashSet();
-		var incomingKeys = latest.Select(a => (a.PromptKey, a.SchoolYear)).ToHashSet();
+
+		// Only the past attempts hold started rows; any other list mirrors the fetch.
+		HashSet<Guid> awaited = target == Past
+			? SettleStarts(latestIds, fetchNumber ?? ++_fetchesAsked)
+			: [];
 
 		// Stale rows are removed before the insert loop, so insert positions count only surviving
-		// rows.
-		var gone = target.Where(o => !latestIds.Contains(o.Id)).ToList();
+		// rows. An awaited start is not stale.
+		var gone = target.Where(o => !latestIds.Contains(o.Id) && !awaited.Contains(o.Id)).ToList();
 		foreach (var row in gone) target.Remove(row);
 
-		// Matched by prompt and school year, not by id.
-		if (target == Past && _unconfirmedStart is { } s && incomingKeys.Contains((s.PromptKey, s.SchoolYear)))
-			_unconfirmedStart = null;
-
 		// Rows already present keep their current position. Only new rows are placed, at their
-		// index in latest, clamped to the end when target is shorter.
+		// index in latest counted without the awaited starts, clamped to the end when target is
+		// shorter.
 		for (var i = 0; i < latest.Count; i++)
 		{
 			var existing = target.FirstOrDefault(o => o.Id == latest[i].Id);
@@ -221,8 +264,30 @@
 				// Copy into the same instance the writing surface is bound to.
 				latest[i].CopyStateOnto(existing);
 			else
-				target.Insert(Math.Min(i, target.Count), latest[i]);
-		}
+				target.Insert(InsertPosition(target, awaited, i), latest[i]);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the starts this fetch decides, because it returned them or was asked for after they were
+	/// acknowledged, and gives the ids of those still awaited.
+	/// </summary>
+	private HashSet<Guid> SettleStarts(HashSet<Guid> fetchedIds, int fetchNumber)
+	{
+		_unconfirmedStarts.RemoveAll(s => fetchedIds.Contains(s.Id) || fetchNumber > s.FetchesAsked);
+		return _unconfirmedStarts.Select(s => s.Id).ToHashSet();
+	}
+
+	/// <summary>The position in <paramref name="target"/> of the given index among the rows not awaited.</summary>
+	private static int InsertPosition(ObservableCollection<CompositionAttempt> target, HashSet<Guid> awaited, int index)
+	{
+		var position = 0;
+		for (; position < target.Count; position++)
+		{
+			if (awaited.Contains(target[position].Id)) continue;
+			if (index-- == 0) break;
+		}
+		return position;
 	}
 
 	/// <summary>
